In a service message type collection, the name-only forms of Contains and GetItem only ever look under owner "dbo". A message type owned by anyone else is reported as absent unless the caller already knows its owner. Let a caller choose, at construction or later, which owners a collection's name-only lookups try and in what order, with the first match winning. An empty choice or a null owner should be refused. Collections where nothing is chosen, including loaded ones, must keep looking under "dbo" only, and the serialized layout must not change.

The gap is in the two name-only lookups. Contains(String name) builds a probe Entity with the literal owner "dbo", the given name and ObjectType.ServiceMessageType, hands it to GetElement and turns a null result into false. GetItem(String name) builds the same probe and returns whatever GetElement gives back, cast to ServiceMessageType. In both, the owner is fixed in the method body, and the caller has no say in it.

The comment inside Contains admits the consequence: an item with another owner is not found through that overload. So the answer false really means "not under dbo", while the signature reads as "not in this collection". That is a poor fit for message types in particular, because SQL Server treats them as database-level objects whose owner is a principal, and the name alone is often all a caller has.

Take a collection holding one item, owner "sales" and name "OrderPlaced". Today Contains("OrderPlaced") probes for dbo and OrderPlaced, finds nothing and returns false, and GetItem("OrderPlaced") returns null. The overloads that take an owner do find it, but only for a caller who already knows to say "sales". With the owners set to "dbo" then "sales", the first probe misses, the second hits, Contains returns true and GetItem returns the item.

I could ignore the owner completely and walk the elements comparing names. I don't want that as the behaviour of the existing overloads, since a caller who relies on "dbo" today would start getting items of other owners. It would also bypass GetElement, which probably uses the comparer on sorted collections, so name matching could drift away from how the owner-qualified lookups match. Trying a short list of owners through the same probe keeps one definition of a match.

A single replaceable default owner would be smaller, but it only moves the blind spot: pointing it at "sales" loses "dbo". An ordered list covers both and gives a plain rule for a name that exists under two owners, namely that the earlier owner wins. With "OrderPlaced" present under both "dbo" and "sales", the order "sales", "dbo" returns the sales item and the reverse order returns the dbo item.

I also considered passing the owners on each call, as an overload of GetItem taking a name and an array. That sits badly beside the form taking two strings: a call with a literal null as second argument could no longer be resolved. Making it a setting of the collection avoids that, and code that already calls the name-only forms benefits without being touched. So I add a LookupOwners property and a constructor that takes the sort flag together with the owners.

The default has to be exactly today's behaviour. The field starts as an array holding only "dbo", and because it is a field initializer it applies to every constructor, including the one that reads from a stream. With that single entry each loop makes one probe for dbo and the name and gives the same answer as before. Nobody who leaves the setting alone should notice anything.

For the loops I lean on the overloads that take an owner and a name. Contains calls Contains(owner, name) for each owner and returns true on the first hit, and false after the last miss. GetItem calls GetItem(owner, name) and returns the first result that is not null, otherwise null. Neither needs its own probe any more, so the name-only and owner-qualified forms can't disagree about what a probe looks like. The cost is at most one probe per listed owner, and a duplicated owner merely repeats a miss.

The setter needs some rules, because a bad list would fail quietly. An empty list would make every name-only lookup answer "absent", which is the very confusion I am trying to remove, so it throws an ArgumentException. A null array gets an ArgumentNullException, and a null entry also gets an ArgumentException. I don't judge the strings beyond that: whether an owner exists is a question for the lookup itself. The field is assigned only after the checks, so a refused value leaves the previous owners in force.

Arrays are mutable, so handing the internal one out or keeping the caller's would let someone change or blank an entry past those checks. The setter therefore copies what it receives and validates the copy, and the getter returns a copy. The small surprise is that writing to an element of the returned array has no effect on the collection; the doc comment says that a new array has to be assigned.

Serialization is where I have to be careful to do nothing. The reader takes two flags and a count before the items, and saved data may depend on that layout. The owners are a preference of the running instance rather than schema data, so I leave them out of the stream and say so in a comment in both SerializeEntity and the reader constructor. A loaded collection therefore starts at "dbo" again, and a caller who wants other owners assigns them after loading.

The comment at the top of the source file currently states that name-only overloads assume owner "dbo", which becomes only the default, so it needs rewording. The comment in Contains about fixing the owner goes as well, replaced by one about only the listed owners being tried. Elsewhere in the program, the enumerator keeps a reference to a collection and the schema comparison passes a null typed as ServiceMessageTypeCollection when building message type pairs; neither depends on the name-only lookups, and both still compile, since no existing signature changes.

Tests should first pin the default: with one item under "dbo" and one under "sales", a new collection finds the first by name and not the second. After choosing "dbo" and "sales" both are found, and a name present under both owners returns the item of whichever owner is listed first. A name under an owner that isn't listed must still give false and null. The same checks should run through the new constructor, on a sorted and an unsorted collection.

The remaining tests guard the setting itself. A null array, an empty array and an array with a null entry must each throw, with the earlier owners still working afterwards. Changing the caller's array after assignment, or the array read back, must not affect lookups. Finally, serializing the same content with and without chosen owners must produce identical bytes, and the collection read back must report "dbo" as its only lookup owner.

@@ -1,7 +1,9 @@
 /*
  * Typed wrapper over EntityCollection for ServiceMessageType entries. Lookups build a probe Entity
  * from owner, name and ObjectType.ServiceMessageType, pass it to GetElement, and treat a null
- * result as absent. Name-only overloads assume owner "dbo". SerializeEntity writes the base data
+ * result as absent. Name-only overloads try the owners in LookupOwners in order and take the first
+ * match; unless a caller sets others, the only owner tried is "dbo". LookupOwners belongs to the
+ * instance and is not part of the serialized data. SerializeEntity writes the base data
  * and then each item, and the reader constructor rebuilds the collection from such a stream, so
  * the two must agree on layout. GetEnumerator returns a typed enumerator so foreach yields
  * ServiceMessageType without casts.
@@ -15,12 +17,59 @@
     public class ServiceMessageTypeCollection : EntityCollection
     {
 
+        // Owner used by the name-only lookups until a caller chooses others.
+        private const String defaultLookupOwner = "dbo";
+
+        // Owners tried by the name-only lookups, in order. Never null or empty and never holding a
+        // null entry; the LookupOwners setter enforces this.
+        private String[] lookupOwners = new String[] { defaultLookupOwner };
+
         public ServiceMessageTypeCollection() : base ()
         {
         }
         
         public ServiceMessageTypeCollection(Boolean sortCollection) : base(sortCollection) 
         {
+        }
+        
+        /// <summary>
+        /// Creates a collection whose name-only lookups try the given owners, in the given order.
+        /// The same rules apply as for setting LookupOwners.
+        /// </summary>
+        public ServiceMessageTypeCollection(Boolean sortCollection, String[] lookupOwners) : base(sortCollection)
+        {
+            this.LookupOwners = lookupOwners;
+        }
+        
+        /// <summary>
+        /// Owners that Contains(name) and GetItem(name) try, in order; the first match wins. The
+        /// default is "dbo" alone. The array is copied in both directions, so changing an element
+        /// of a returned array has no effect; assign a new array instead.
+        /// </summary>
+        public String[] LookupOwners
+        {
+            get
+            {
+                return (String[])lookupOwners.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                String[] owners = (String[])value.Clone();
+                // Without any owner every name-only lookup would report the item as absent.
+                if (owners.Length == 0)
+                    throw new ArgumentException("At least one lookup owner is required.", "value");
+                foreach (String owner in owners)
+                {
+                    if (owner == null)
+                        throw new ArgumentException("A lookup owner must not be null.", "value");
+                }
+
+                // Assigned last, so a refused value leaves the previous owners in force.
+                lookupOwners = owners;
+            }
         }
         
         /// <summary>
@@ -46,12 +95,15 @@
         
         public Boolean Contains(String name)
         {
-            Entity t;
-            // Name-only lookup fixes the owner to "dbo", so an item with another owner is not
-            // found through this overload.
-            t = new Entity("dbo", name, ObjectType.ServiceMessageType);
-
-            return !(GetElement(t) == null);
+            // Only the owners in LookupOwners are tried, so an item with an owner that is not
+            // listed there is not found through this overload.
+            foreach (String owner in lookupOwners)
+            {
+                if (Contains(owner, name))
+                    return true;
+            }
+
+            return false;
         }
         
         public Boolean Contains(String owner, String name)
@@ -73,9 +125,16 @@
 
         public ServiceMessageType GetItem(String name)
         {
-            Entity t;
-            t = new Entity ("dbo", name, ObjectType.ServiceMessageType);
-            return (ServiceMessageType)GetElement (t);
+            // Same owners and order as Contains(name). When several owners have an item with this
+            // name, the owner listed first decides which one is returned.
+            foreach (String owner in lookupOwners)
+            {
+                ServiceMessageType item = GetItem(owner, name);
+                if (!(item == null))
+                    return item;
+            }
+
+            return null;
         }
 
         
@@ -108,6 +167,8 @@
             {
                 // Base data first, then items in list order. The reader constructor reads a count
                 // and then constructs that many items, so each item must be written here.
+                // LookupOwners is a setting of this instance, not schema data, and is left out so
+                // that the stream layout stays the one the reader constructor expects.
                 base.SerializeEntity(oWriter, iOptions, oLog);
                 foreach (ServiceMessageType item in elements)
                 {
@@ -140,7 +201,9 @@
                 this.isSorted = oReader.ReadBoolean();
                 this.allowDoubleEntries = oReader.ReadBoolean();
                 // Header read from the stream: sorted flag, duplicate flag, then item count. A
-                // count of zero leaves an empty list.
+                // count of zero leaves an empty list. LookupOwners is not in the stream, so a
+                // loaded collection starts with the default owner; callers that want other owners
+                // set them after loading.
                 count = oReader.ReadInt32();
 			
                 elements = new ArrayList();
